Menu music and level music both start at full volume the moment they are launched. This is harsh when the menu opens, when the app returns to the menu from the background, and when a level begins.

Both tracks should rise smoothly from silence to the volume set on their audio source, over about a second by default. The duration should be adjustable in the inspector, with zero giving today's instant start. The fade must still finish while the game is frozen. Level music that is already playing must not dip, and the win music stays as it is.

Three places launch background music here, and each is a bare Play call: the resume branch of OnApplicationPause, the menu branch of Init, and the level branch of Init. Play starts a source at whatever volume it already has, so the first audible moment is at full level. In both branches of Init the other tracks are stopped outright at the same point, so the player hears a hard cut into a loud start. On resume, Play on a source that is already running also begins the track again from the top, which makes the jump just as noticeable.

A true crossfade is the obvious alternative, but I don't want it. It would keep the outgoing source playing for a while after the switch, and the program relies on the switch being immediate: a menu test asserts that once a level is running, MusicGame.isPlaying is true and MusicMenu.isPlaying is false. Fading in only the incoming track removes the harsh start, while every Stop call stays where it is and Play is still called synchronously. isPlaying therefore reads the same as before straight after the switch.

One helper, PlayFaded, takes the source, remembers its volume, sets it to zero, plays it and starts a coroutine that ramps it back up. Taking the target from the source means whatever level is set up in the scene is respected, with no second copy of it to maintain. I leave mute alone, because the music setting appears to be carried by mute; a test checks MusicMenu.mute after launch. A muted track simply ramps silently, and one unmuted halfway is heard at its current point in the ramp.

The delicate part is a fade interrupted by another. Resuming in the menu can easily land during the opening fade, and if the helper read the volume at that moment it would take a half-raised value as the new target. So it first stops the running coroutine and puts the interrupted source back to its remembered volume, and only then reads the volume of the one it is about to play. This also covers moving from menu to level mid-fade: the menu source gets its full volume back, ready for the next time.

Take a source set to 0.8 with a fade time of 1. Today it sounds at 0.8 from the first moment. With the ramp it starts at 0, is at 0.4 after half a second and ends at exactly 0.8. If a second start arrives after a quarter of a second, the volume is 0.2; it is restored to 0.8 before being read, so the new ramp again aims for 0.8. Without that restore the track would settle at 0.2 and stay quiet from then on.

I measure elapsed time with Time.realtimeSinceStartup rather than scaled frame time. A level can probably open on a comic that sets the time scale to zero, and a ramp based on scaled time would then hang at silence until play resumes. The coroutine yields null each frame, which carries on at zero time scale. If a long frame or a spell in the background eats the whole second, the loop ends and the final assignment still sets the exact target.

The duration becomes a public field, MusicFadeTime, with a default of 1, in keeping with the class's other inspector settings. With zero the loop never runs, so the first step of the coroutine, which executes inside StartCoroutine, puts the volume straight back, and the result is today's instant start without a separate branch. The check on MusicGame.isPlaying in the level branch stays, so level music that carries on is neither restarted nor dipped. The win track is probably started elsewhere in response to the win event, and I leave that alone.

A test should pin down that a level start gives a playing MusicGame at volume 0 that reaches its configured volume once the fade time has passed, including at zero time scale. It should also call OnApplicationPause(false) twice in quick succession in the menu and check that MusicMenu still ends at its configured volume. A third case with MusicFadeTime at zero should find the full volume immediately after the start. What still has to be checked is whether any other script writes to the volume of these two sources, since the ramp would overwrite such a value while it runs.

@@ -48,6 +48,12 @@
     public UIPanel[] ChapterEndComics;
 
 	public static int TargetChapter = -1;
+	/// <summary>
+	/// Длительность нарастания музыки в секундах, 0 - без нарастания.
+	/// </summary>
+	public float MusicFadeTime = 1f;
+	private AudioSource _fadingMusic;
+	private float _fadingVolume;
 	private bool _isOrig = true;
 	#endregion
 
@@ -151,9 +157,43 @@
 	{
 		if (!pause && Application.loadedLevelName.ToLowerInvariant().Contains("menu"))
 		{
-			MusicMenu.Play();
-		}
-	}
+			PlayFaded(MusicMenu);
+		}
+	}
+
+	/// <summary>
+	/// Запускает музыку с тишины и плавно доводит до её обычной громкости.
+	/// </summary>
+	private void PlayFaded(AudioSource music)
+	{
+		StopCoroutine("FadeIn");
+		// Прерванное нарастание не должно оставить источник тихим.
+		if (_fadingMusic != null)
+		{
+			_fadingMusic.volume = _fadingVolume;
+		}
+		_fadingMusic = music;
+		_fadingVolume = music.volume;
+		music.volume = 0;
+		music.Play();
+		StartCoroutine("FadeIn");
+	}
+
+	private IEnumerator FadeIn()
+	{
+		// Реальное время, чтобы нарастание шло и при timeScale = 0.
+		float start = Time.realtimeSinceStartup;
+		float passed = 0;
+		while (passed < MusicFadeTime)
+		{
+			_fadingMusic.volume = _fadingVolume * passed / MusicFadeTime;
+			yield return null;
+			passed = Time.realtimeSinceStartup - start;
+		}
+		_fadingMusic.volume = _fadingVolume;
+		_fadingMusic = null;
+	}
+
 	private void Init()
 	{
 		if (Application.loadedLevelName.ToLowerInvariant().Contains("menu"))
@@ -175,7 +215,7 @@
 
 		if (Application.loadedLevelName.ToLowerInvariant().Contains("menu"))
 		{
-			MusicMenu.Play();
+			PlayFaded(MusicMenu);
 			MusicGame.Stop();
 			MusicWin.Stop();
 			if (TargetChapter != -1)
@@ -190,7 +230,7 @@
 		else
 		{
 			if (!MusicGame.isPlaying)
-                MusicGame.Play();
+                PlayFaded(MusicGame);
 			MusicMenu.Stop();
 			MusicWin.Stop();
 		}
